A comment's display-only state changes silently. When ShowTime is recomputed, whether through UpdateShowTime or by assigning Time, nothing announces that ShowTime itself has a new value. IsRefresh can likewise be switched without any report. A view bound to either property keeps showing the old value, so refreshing the displayed times of loaded comments has no visible effect.

Both properties should report a change whenever their value really differs, and stay quiet when it does not. Listeners to Time must still find the matching ShowTime in place, and neither property may become part of the serialized data.

Comment is a model whose properties are meant to be observed. Time shows the pattern: it compares the incoming value with its field, stores it, and calls OnPropertyChanged with an expression naming the property. ShowTime and IsRefresh do not take part. ShowTime is an auto-property with a private setter and IsRefresh is a plain auto-property, so writing either one changes the stored value and tells nobody.

The ShowTime case hurts most because of UpdateShowTime. That method is public precisely so callers can rebuild the display text from the stored time without setting Time again. When it is called that way, Time is untouched, so no report for Time goes out, and ShowTime raises nothing of its own. The recomputation succeeds in memory and stays invisible to anything bound to ShowTime. The one public way to refresh the text therefore defeats its own purpose.

Assigning Time has a milder form of the same problem. There the setter does report Time, but a binding on ShowTime listens for the name ShowTime, not Time. Unless a listener knows that the two belong together, it misses the new text there as well. Nothing in the name Time announces that a second property has moved with it.

To make it concrete, suppose a comment is loaded with some time string and the conversion gives "just now". Five minutes later UpdateShowTime runs and, let us say, the conversion gives "5 minutes ago". Today ShowTime holds "5 minutes ago" afterwards, yet no change is reported, so a bound label still reads "just now". With the new setter the comparison finds the two strings different, stores the new one and reports ShowTime once, so the label can follow. If UpdateShowTime runs again and the text is still "5 minutes ago", the comparison is equal and nothing is raised.

IsRefresh has the same gap in simpler form. Going from false to true currently raises nothing; afterwards it raises exactly one report for IsRefresh, and setting true again raises none. I treat it together with ShowTime because both are the non-serialized, display-side state of the comment, and leaving one silent would keep the same trap in the class.

CommentsData holds its comments in an ObservableCollection of Comment. Such a collection announces items being added, removed or replaced, but it does not announce that a property inside an item has changed. So the list cannot make up for the silence of the item; the report has to come from Comment itself.

I put the report into ShowTime's setter rather than into UpdateShowTime. UpdateShowTime could raise the change right after its assignment, but then it would either fire on every call, even when the text is identical, or need its own comparison. A private setter with a backing field keeps the comparison where Time already has it, and the method body can stay as it stands. Raising ShowTime from the Time setter alone would be worse still, since direct calls to UpdateShowTime would remain silent.

Order needs some care. The Time setter stores its field, calls UpdateShowTime, and only then reports Time, so that a listener reacting to Time already sees the matching ShowTime. I keep that sequence. The consequence is that a differing ShowTime is now reported before Time. That is safe, because the time field is already stored at that moment: a listener that reacts to ShowTime and reads Time gets the new value. Moving the recomputation after the Time report would break the existing guarantee for no gain.

There are a few edge cases. If a new Time converts to the same text as the old one, only Time is reported, which is correct because the display has not moved. A null time is still handed straight to ConvertToShow, so whatever that method does with null remains its own affair. Comparing strings with the inequality operator handles a ShowTime that is still null before the first computation, and the first non-null text counts as a change.

Serialization stays as it is. The class is a DataContract, so only members marked DataMember are written, and neither the two properties nor their new fields carry that attribute. The names, types and accessibility of both properties are unchanged as well, with ShowTime's setter still private, so code that reads ShowTime or sets IsRefresh keeps compiling.

What callers can notice is the additional reports. A listener that reacts to every property name will now also be called for ShowTime and IsRefresh. Also, a caller that runs UpdateShowTime or sets IsRefresh on a background thread will raise the report on that thread, just as assigning Time there already does. Whether any such caller exists still has to be checked, but it is the normal contract of an observable model. The comments saying that these properties report nothing become false, so they have to be reworded, and the remark in the Time setter should mention the order of the two reports.

A test should subscribe to a comment and record the property names. Assigning a Time that changes the text should yield ShowTime followed by Time, with both new values readable in each handler. Assigning the same Time again should yield nothing. Calling UpdateShowTime while the text is unchanged should yield nothing, and toggling IsRefresh should yield one report per real change. A serialized comment should also be checked for the absence of both properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one comment as a data contract, with the text mapped from the key "comment" and the author
  * held as an Account. Setting Time also recomputes ShowTime through TimeHelper.ConvertToShow.
- * ShowTime and IsRefresh carry no DataMember, so serializers skip them. Setters report a change
+ * ShowTime and IsRefresh carry no DataMember, so serializers skip them, but they are observable
+ * like the serialized properties. Setters, the private one of ShowTime included, report a change
  * only when the value differs.
  */
 using System.Runtime.Serialization;
@@ -66,8 +67,9 @@
                 {
                     time = value;
                     // Recomputed before Time is reported, so a listener reacting to Time already
-                    // sees the matching ShowTime; assigning an unchanged Time leaves ShowTime as
-                    // it was.
+                    // sees the matching ShowTime. A ShowTime that differs is reported in here,
+                    // ahead of Time but after the field is stored, so its listeners can read the
+                    // new Time as well; assigning an unchanged Time leaves ShowTime as it was.
                     UpdateShowTime();
                     this.OnPropertyChanged(m => m.Time);
                 }
@@ -94,24 +96,58 @@
         }
 
 
+        private string showTime;
+
         /// <summary>
-        /// Only UpdateShowTime writes it, and this class reports no change for ShowTime itself.
+        /// Only UpdateShowTime writes it; a change is reported when the recomputed text differs
+        /// from the one held so far.
         /// </summary>
-        public string ShowTime { get; private set; }
+        public string ShowTime
+        {
+            get
+            {
+                return showTime;
+            }
+            private set
+            {
+                if (showTime != value)
+                {
+                    showTime = value;
+                    this.OnPropertyChanged(m => m.ShowTime);
+                }
+            }
+        }
 
         /// <summary>
         /// Public, so callers can rebuild ShowTime from the stored time without setting Time again;
-        /// it reads the field, so a null time is passed straight to ConvertToShow.
+        /// listeners are then told about ShowTime only, and only if its text has changed.
+        /// It reads the field, so a null time is passed straight to ConvertToShow.
         /// </summary>
         public void UpdateShowTime()
         {
             ShowTime = TimeHelper.ConvertToShow(time);
         }
 
+        private bool isRefresh;
+
         /// <summary>
-        /// A plain auto-property with no change report and no DataMember.
+        /// Reports its changes like the other properties, but has no DataMember.
         /// </summary>
-        public bool IsRefresh { get; set; }
+        public bool IsRefresh
+        {
+            get
+            {
+                return isRefresh;
+            }
+            set
+            {
+                if (isRefresh != value)
+                {
+                    isRefresh = value;
+                    this.OnPropertyChanged(m => m.IsRefresh);
+                }
+            }
+        }
 
     }
 }
